The skill reset at the NPC is only tested on the base fireball skill. Nothing checks that points spent on an active skill and on a passive come back, that a reset active skill's button locks again, or that the upgrade buttons, hidden once the last point is spent, reappear when the reset returns points. Those are the parts of the reset a player notices first. The walk to the NPC and the reset confirmation are also copied into every reset test, so new reset cases should be cheap to write. No existing check should be loosened.

Every reset test in this class goes through the same input sequence. It optionally presses key Z to get the jewels, walks with "stick left 1 0", "wait 2", "stick left up", then clicks Reset_SkillPoint and Reset_SkillPoint_Yes. APointRaisesASkillAndTheNpcResetReturnsThePointsForFiveJewels spreads this over two Play.Do calls. SkillReset_ReturnsOnlyLearnedPointsAndKeepsItemLevels packs it into one long call. SkillReset_RefusedUnderFiveJewels leaves out key Z on purpose. The only real difference between them is whether key Z comes first, and a comment in the first test has to explain that difference in words.

The reset cases that exist spend their single point on BaseSkill_1 and nothing else. The reset is supposed to return every learned point, but no test spends points anywhere other than the base skill before resetting. FireWallLearned already builds the richer starting state. It puts one point in Skill_1, an active skill with its own HUD button, Skill_no1, and one in Passive_manaup. No test resets from there. A reset that returned only base-skill points, or left Skill_1 learned so the button still cast a wall, would pass the whole class.

The skill window has a similar gap. SkillUpgrade_NeedsAPointTheLevelAndTheSkillBefore checks that the upgrade button shows once a point arrives. It never checks that the button hides again after the last point is spent, or that it comes back when the reset refunds points. The player sees the refund through those buttons.

I start with a small static helper next to FireWallLearned. It takes a bool that says whether key Z is pressed first, and then runs the walk and the two confirmation clicks. The comment about key Z moves into the helper, because that is now where the rule lives. The three existing reset tests call it with true, true and false. Each caller keeps its surrounding steps. The first test still closes the skill window with "click AllSet/Btn_Exit" before the walk. The item test still calls ItemOption_ActiveSkill before it. Both still reopen the window with "click Btn_Skill" afterwards. The refused test keeps its comment about staying under five jewels. Its "click Btn_Skill" stays where it is, after the Reset_SkillPoint_Error check.

I leave "click Btn_Skill" out of the helper. In the refused test the window must open only after the error has been asserted, so including it would change that test's order. A helper that only walks and confirms fits all three tests without moving any step. I also considered two helpers, one with jewels and one without. The single bool keeps the one difference visible at each call site, where ResetAtNpc(false) reads as "the refused one".

The existing tests produce the same input stream as before. In APointRaises the old lines send "click AllSet/Btn_Exit", "key Z", the walk, "click Reset_SkillPoint", "click Reset_SkillPoint_Yes", "click Btn_Skill". The new lines send the exit click, then the helper's "key Z" and its walk and confirmation, then "click Btn_Skill". The order is identical, so the assertions after it still read CharSkillPoint 1, BaseSkill_1 level "1", fireball damage 4 and "5" jewels. None of these asserts change.

The first new case resets from FireWallLearned. Before the reset it asserts that Require_SkillUpgradeList for Skill_1 is 1, so the refund has something to undo. After ResetAtNpc(true) and "click Btn_Skill" it expects CharSkillPoint 2. The window's SkillWindow/SkillPoint label should read "2", in the same format the base test uses when it checks "0". Skill_1's upgrade count should be back to 0. Under the current code none of these values is checked anywhere. With the new case, a reset that refunded only one of the two points would fail on the 2.

The same case closes the window, reads CharEnergy_MP and clicks Skill_no1. An unlearned active skill should act like the locked Skill_no2 in the no-mana test. After 0.6 s there should be no FireWall(Clone), the cooldown cover should still be 0, and MP should not have dropped. I check MP with "at least what it was" and not with an exact value. The refill runs during the wait, and the reset may also change the maximum MP that Passive_manaup raised, so an exact number would be fragile. I deliberately make no claim about the maximum MP after the reset. What happens there has to be checked against the game, and pinning it down is a separate question.

The second new case follows the upgrade buttons. It gives 400 experience, the same amount the other tests use for exactly one point, and opens the window with a short wait, because visibility is only updated after one. BaseSkill_1's button shows at first. After the point is spent, BaseSkill_1 and Skill_1 are both hidden. The level is enough for Skill_1, as the upgrade test shows, so only the missing point can hide it. After the exit click, ResetAtNpc(true), and reopening with "click Btn_Skill" plus "wait 0.1", CharSkillPoint is 1 and both buttons show again. This ties the refund to what the player actually sees, which the numeric CharSkillPoint check alone does not do.

A few edge cases bear on these tests. Every successful reset presses key Z once, and each test begins with Play.Start and a new character, so jewel counts never carry over between tests. The helper does not assert the jewel count. Only APointRaises reads "5", and it keeps that check. In the locked-button case, the wall check uses Play.Find, which would catch any wall left over. No wall is cast before the reset in that test, so a wall found there can only come from the click.

Each new case ends with Assert.Empty(Engine.exceptions), like the rest of the class. The file stays in its own style: block comments above the new tests, short line comments where a step needs an explanation, and Play.Do with string commands. Apart from the new cases and the helper, each existing test keeps its checks and its step order.

@@ -22,6 +22,17 @@
         Play.UI.Set_CharExp_Accumulation(1200);
         // The skill window is closed last, before the tests click the skill buttons.
         Play.Do("click Btn_Skill", "click Skill_1/SkillUpgrade", "click Passive_manaup/SkillUpgrade", "click AllSet/Btn_Exit");
+    }
+
+    /* walks to the reset NPC and confirms the reset; the skill window stays closed */
+    static void ResetAtNpc(bool jewels)
+    {
+        // key Z is pressed before every reset that succeeds; the refused reset goes without it.
+        if (jewels)
+        {
+            Play.Do("key Z");
+        }
+        Play.Do("stick left 1 0", "wait 2", "stick left up", "click Reset_SkillPoint", "click Reset_SkillPoint_Yes");
     }
 
     [Fact]
@@ -81,10 +92,9 @@
         Assert.Equal("1", Play.Text("BaseSkill_2/LV"));
         Assert.Equal("0", Play.Text("SkillWindow/SkillPoint"));
         Assert.Equal(7f, Play.UI.Get_SkillLVDamage(Skill.FireBall));
-        // key Z is pressed before every reset that succeeds; the refused reset below goes without
-        // it.
-        Play.Do("click AllSet/Btn_Exit", "key Z", "stick left 1 0", "wait 2", "stick left up");
-        Play.Do("click Reset_SkillPoint", "click Reset_SkillPoint_Yes", "click Btn_Skill");
+        Play.Do("click AllSet/Btn_Exit");
+        ResetAtNpc(true);
+        Play.Do("click Btn_Skill");
         Assert.Equal(1, Play.UI.CharSkillPoint);
         Assert.Equal("1", Play.Text("BaseSkill_1/LV"));
         Assert.Equal(4f, Play.UI.Get_SkillLVDamage(Skill.FireBall));
@@ -106,6 +116,29 @@
         Assert.Equal(25f, Play.UI.Get_SkillLVDamage(Skill.FireWall));
     }
 
+    /* the reset returns the points of an active skill and of a passive alike, and the active skill's button locks again */
+    [Fact]
+    public void SkillReset_ReturnsActiveAndPassivePointsAndLocksTheButton()
+    {
+        FireWallLearned();
+        Assert.Equal(1, Play.UI.Require_SkillUpgradeList(Root_Common.UISkillType.Skill_1));
+        ResetAtNpc(true);
+        Play.Do("click Btn_Skill");
+        // Both of FireWallLearned's points come back: Skill_1's and Passive_manaup's.
+        Assert.Equal(2, Play.UI.CharSkillPoint);
+        Assert.Equal("2", Play.Text("SkillWindow/SkillPoint"));
+        Assert.Equal(0, Play.UI.Require_SkillUpgradeList(Root_Common.UISkillType.Skill_1));
+        // Skill_1 is unlearned again, so its button must do what the locked Skill_no2 does: no
+        // wall, no cooldown, and MP may only rise from the refill.
+        Play.Do("click AllSet/Btn_Exit");
+        float mp = Play.UI.CharEnergy_MP;
+        Play.Do("click Skill_no1", "wait 0.6");
+        Assert.Null(Play.Find("FireWall(Clone)"));
+        Assert.Equal(0f, Cover("Skill_no1"));
+        Assert.True(Play.UI.CharEnergy_MP >= mp);
+        Assert.Empty(Engine.exceptions);
+    }
+
     /* levels that an item gives are not points: the reset returns only the learned ones, keeps the item's level on the
        base skill, and leaves rush (not learned) at no bonus */
     [Fact]
@@ -116,7 +149,8 @@
         Play.UI.Set_CharExp_Accumulation(400);
         Play.Do("click Btn_Skill", "click BaseSkill_1/SkillUpgrade", "click AllSet/Btn_Exit");
         Play.UI.ItemOption_ActiveSkill(Root_Common.UISkillType.Skill_Fire, Skill.FireBall, 1);      /* as a +1 fireball ring does */
-        Play.Do("key Z", "stick left 1 0", "wait 2", "stick left up", "click Reset_SkillPoint", "click Reset_SkillPoint_Yes", "click Btn_Skill");
+        ResetAtNpc(true);
+        Play.Do("click Btn_Skill");
         Assert.Equal(1, Play.UI.CharSkillPoint);
         // One level is left: the item's, on top of the base level of 1.
         Assert.Equal("2", Play.Text("BaseSkill_1/LV"));
@@ -152,6 +186,28 @@
         Assert.Empty(Engine.exceptions);
     }
 
+    /* the upgrade buttons hide once the last point is spent and show again when the reset returns it */
+    [Fact]
+    public void SkillUpgrade_HidesWithoutPointsAndShowsAgainAfterTheReset()
+    {
+        Play.Start();
+        Play.NewCharacter(0);
+        Play.UI.Set_CharExp_Accumulation(400);
+        Play.Do("click Btn_Skill", "wait 0.1");
+        Assert.True(Shown("BaseSkill_1"));
+        // The level is there for Skill_1, so only the missing point can hide it.
+        Play.Do("click BaseSkill_1/SkillUpgrade", "wait 0.1");
+        Assert.False(Shown("BaseSkill_1"));
+        Assert.False(Shown("Skill_1"));
+        Play.Do("click AllSet/Btn_Exit");
+        ResetAtNpc(true);
+        Play.Do("click Btn_Skill", "wait 0.1");
+        Assert.Equal(1, Play.UI.CharSkillPoint);
+        Assert.True(Shown("BaseSkill_1"));
+        Assert.True(Shown("Skill_1"));
+        Assert.Empty(Engine.exceptions);
+    }
+
     [Fact]
     public void SkillReset_RefusedUnderFiveJewels()
     {
@@ -161,7 +217,7 @@
         Play.Do("click Btn_Skill", "click BaseSkill_1/SkillUpgrade", "click AllSet/Btn_Exit");
         // Without key Z the jewels stay under five, so the reset shows an error and changes
         // nothing.
-        Play.Do("stick left 1 0", "wait 2", "stick left up", "click Reset_SkillPoint", "click Reset_SkillPoint_Yes");
+        ResetAtNpc(false);
         Assert.NotNull(Play.Find("Reset_SkillPoint_Error"));
         Play.Do("click Btn_Skill");
         Assert.Equal(0, Play.UI.CharSkillPoint);
